Both condition lists on a new request start as null, so a caller must create and assign a list before adding even one condition. Let callers add a single must or should condition directly, while requests that leave a list unset stay as they are.

A new request holds null for the user info and for both condition lists until something is assigned or read. The properties only pass the fields through, so the obvious call, req.vtMustMutilChooseStock.Add(c) on a new request, throws a NullReferenceException. Every caller that collects conditions one at a time has to create the list first, and has to do so separately for must and should.

Starting both fields with empty lists would be shorter, but then a request nobody filled would hold an empty list where it holds null today. That may well change what is written to the stream, so I would rather not touch it. Creating the list inside the getter has a similar flaw, because merely looking at the property would alter the request. I prefer one explicit method per list, which creates the list only when a condition really arrives. Two methods named after their properties also keep the choice between must and should plain at the call site, which matters because both lists hold the same element type and a mix-up would compile.

With the new methods, calling AddMustMutilChooseStock(c) on a new request leaves a must list of one element, and the should list is still null. A second call gives two elements in call order. If a caller has already assigned a list of two, the next call makes it three in that same List instance, so the caller's own reference sees the addition too. Setting the property back to null and adding again starts a fresh list. I do not check the condition itself: a null goes into the list just as it would through List.Add.

The summary above the fields says they stay null until assigned or read, which stops being the whole story, so it has to mention adding. Tests should pin down the first add on each list, that the other list stays null, and that an assigned list is extended and not replaced. The page number is left alone by both methods, so a caller who adds conditions while paging still chooses the page.

@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// The user info and both lists start as null and stay so until assigned or read.
+        /// The user info and both lists start as null and stay so until assigned or read. A list is
+        /// also created when the first condition is added to it.
         /// </summary>
         private UserInfo m_tmpLANBENOR_stUserInfo = null;
         private List<MutilChooseStock> m_tmpLANBENOR_vtMustMutilChooseStock = null;
@@ -31,6 +32,26 @@
         public List<MutilChooseStock> vtMustMutilChooseStock { get { return m_tmpLANBENOR_vtMustMutilChooseStock; } set { m_tmpLANBENOR_vtMustMutilChooseStock = value; } }
         public List<MutilChooseStock> vtShouldMutilChooseStock { get { return m_tmpLANBENOR_vtShouldMutilChooseStock; } set { m_tmpLANBENOR_vtShouldMutilChooseStock = value; } }
         public int iPageNum { get { return m_tmpLANBENOR_iPageNum; } set { m_tmpLANBENOR_iPageNum = value; } }
+
+        // Adds one condition to the must list, creating the list if it is still null.
+        public void AddMustMutilChooseStock(MutilChooseStock condition)
+        {
+            if (m_tmpLANBENOR_vtMustMutilChooseStock == null)
+            {
+                m_tmpLANBENOR_vtMustMutilChooseStock = new List<MutilChooseStock>();
+            }
+            m_tmpLANBENOR_vtMustMutilChooseStock.Add(condition);
+        }
+
+        // Adds one condition to the should list, creating the list if it is still null.
+        public void AddShouldMutilChooseStock(MutilChooseStock condition)
+        {
+            if (m_tmpLANBENOR_vtShouldMutilChooseStock == null)
+            {
+                m_tmpLANBENOR_vtShouldMutilChooseStock = new List<MutilChooseStock>();
+            }
+            m_tmpLANBENOR_vtShouldMutilChooseStock.Add(condition);
+        }
 
         override public void WriteTo(ProtocolEncodeStream es)
         {
